When the editor has no device, opening a config still attempts a transfer towards that missing device, although the result can never be opened. That is wasted work, and it resolves the profile manager earlier than necessary. With no device, the attempt should simply report failure, with no transfer and the editor untouched. The steps that load a config into the editor are also spelled out twice, for the direct and the transferred case. They should exist once, so both cases always leave the editor in the same state.

TryOpen makes two attempts. It first asks whether the editor's device accepts the config as it is, and if not, it transfers the config and asks again. Each attempt carries its own copy of the same four steps: set CurrentConfig, set ConfigType to SendConfig, execute ResetChangesCmd, clear IsSaved. The order matters, because the reset has to start from the new config and the unsaved flag has to be cleared afterwards. Only the first copy explains that, so someone changing the second could easily break it.

The other weakness is how a missing device is handled. The check for a null DeviceContext is part of the first acceptance condition, so a null context looks just like a rejected config and falls through to the transfer. Transfer then receives null as its target, and the condition after it tests the context again and fails. Barring a context that appears during the transfer, the answer is already settled before the transfer starts. What Transfer does with a null target still has to be checked; at best the work is thrown away, at worst it throws where a plain false is expected.

There is a further cost in reaching the transfer needlessly. The manager sits in a Lazy built from a factory delegate, and that form remembers an exception thrown by the factory. If the service locator is not ready when a call without a device touches Value, every later transfer fails with the same exception, even once the locator is ready. Testing for the device in the outer condition keeps such a call away from the Lazy altogether. I keep the config test first, so a null config still returns false before the editor is looked at.

For the duplication I want one private method that both checks acceptance and loads, returning whether it did. Extracting only the four steps would leave the acceptance condition written twice, and a loop over the two candidates would hide that the transfer must run only after the direct attempt fails. With TryLoad, the body reads as direct attempt, then transferred attempt. I keep a null check on DeviceContext inside it as well: Transfer is outside code running between the two attempts, and today the context is tested again afterwards, so a device that disappears meanwhile should still give false. A null result from Transfer goes to AcceptsConfig exactly as it does now.

Take an editor whose DeviceContext is null and a non-null config. Under the present lines the first condition is false, Transfer(config, null) runs, the second condition is false and the result is false. Under the new lines the outer condition is false and the result is false with no transfer. Now take a device that rejects config A but accepts its transferred form B. Both versions set CurrentConfig to B, mark it as a send config, run the reset, clear IsSaved and return true.

The public signature stays, which matters because the profile dialog and the editor view model both branch on the returned bool, the latter passing a clone of its old config. A test should pin four cases: direct acceptance without a transfer, acceptance only after a transfer, rejection of both forms with the editor unchanged, and no device with Transfer never called. For the two successful cases it should also check that CurrentConfig is already set when ResetChangesCmd executes and that IsSaved ends up false.

@@ -14,17 +14,12 @@
         /// </summary>
         public static bool TryOpen(EditorViewModel editor, IDeviceConfig config)
         {
-            if (config != null)
+            // without a device there is nothing to open the config for, nor to transfer it to
+            if (config != null && editor.DeviceContext != null)
             {
                 // try open the config direct in the editor
-                if (editor.DeviceContext != null && editor.DeviceContext.AcceptsConfig(config))
+                if (TryLoad(editor, config))
                 {
-                    // Sets the config before ResetChangesCmd runs, so the reset starts from this
-                    // config; IsSaved is cleared after the reset.
-                    editor.CurrentConfig = config;
-                    editor.ConfigType = ConfigTypeEnum.SendConfig;
-                    editor.ResetChangesCmd.Execute(null);
-                    editor.IsSaved = false;                    
                     return true;
                 }
 
@@ -33,17 +28,7 @@
                 // external config by using the running config and vice versa
                 // i.e. external config -> running gets transferred into a running config
                 // from running to external works the other way around.
-                config = _configProfileManager.Value.Transfer(config, editor.DeviceContext);
-
-                if (editor.DeviceContext != null && editor.DeviceContext.AcceptsConfig(config))
-                {
-                    editor.CurrentConfig = config;
-                    editor.ConfigType = ConfigTypeEnum.SendConfig;
-                    editor.ResetChangesCmd.Execute(null);
-                    editor.IsSaved = false;                    
-                    return true;
-                }
-
+                return TryLoad(editor, _configProfileManager.Value.Transfer(config, editor.DeviceContext));
             }
 
             return false;
@@ -54,5 +39,26 @@
         /// first happens.
         /// </summary>
         private static Lazy<IConfigProfileManager> _configProfileManager = new Lazy<IConfigProfileManager>(() => ServiceLocator.Current.GetInstance<IConfigProfileManager>());
+
+        /// <summary>
+        /// Loads the config into the editor as an unsaved send config if the device accepts it.
+        /// Otherwise returns false and leaves the editor untouched.
+        /// </summary>
+        private static bool TryLoad(EditorViewModel editor, IDeviceConfig config)
+        {
+            // checked on each attempt, as the device may be gone after a transfer
+            if (editor.DeviceContext == null || !editor.DeviceContext.AcceptsConfig(config))
+            {
+                return false;
+            }
+
+            // Sets the config before ResetChangesCmd runs, so the reset starts from this
+            // config; IsSaved is cleared after the reset.
+            editor.CurrentConfig = config;
+            editor.ConfigType = ConfigTypeEnum.SendConfig;
+            editor.ResetChangesCmd.Execute(null);
+            editor.IsSaved = false;
+            return true;
+        }
     }
 }
